The jelly tests always wait just past a scan before they look, so none of them shows that targets change only when a scan runs. Nothing checks that models stay untouched before the first scan, or that a settings change waits for the next one. Nothing checks that a model placed in the level between scans is left alone until then, or that a scan while the mod is switched off brings nothing back. The scan timing should be pinned down on both sides of a scan, so that a change making scans eager or skipping them shows up.

Every test here drives the level with Run and the "wait" command, and the first test's comment says the 2.1-second wait runs just past the ScanInterval of 2 that the settings file starts with. The later waits follow the same rhythm: the kettle test waits 2.1, then 2, then 2, and it expects a new result after each one. The scans therefore probably fall at 2, 4 and 6 seconds after Start, and each test takes its readings 0.1 to 0.4 s after one of them.

The weak spot is that all readings come from after a scan. If the animator picked targets straight away on Start, or reacted to a Plugin entry the moment it was assigned, every assertion in the file would still pass. The file describes the interval in a comment but never checks it. The same holds for the toggle key. The tests switch off, check that the Rocket model is back at unit scale, then switch on again at once. A scan that ran while the mod was off and quietly animated targets again would go unnoticed.

I want to pin the timing on both sides of a scan without changing any existing expectation. So I split waits that cross a scan into a part before it and a part after it, and I look at the first part. The existing assertions still run at the same moments as today, 2.1 s or 4.1 s and so on, so nothing they check moves.

In the first test, a 1.9 s wait before the 2.1 s mark lets me assert that Crate, Rocket and Player (Remote) all read anim false. A 0.2 s wait then reaches the same 2.1 s point the old single wait reached. The comment that explained the 2.1 figure no longer matches, so I reword it. The note that each name doubles as the assertion message stays. I pass the name as the message in the new loop as well.

The crate test does the same from the renderer's side. The existing comment says the crate's renderer sits on the root with its collider and is hidden while proxies animate. At 1.9 s no scan has run, so I assert that MeshRenderer.enabled is still true. At 2.1 s the existing check that it is false follows unchanged. This shows that the renderer is hidden by the scan and not by Start.

The settings test assigns Plugin.ExcludeNames and Plugin.AffectCharacters at 2.1 s, and its comment says the next scan sees the change. I split its 2-second wait into two one-second waits. At 3.1 s Crate and Player (Remote) must both still animate. At 4.1 s the existing checks take over: the crate is back in its box from (1.70, 0.00, 4.80) to (2.30, 0.80, 5.20) with its renderer enabled, and the remote player's top is back at 1.8. So under the present wait a change that applied at once would pass. Under the split wait it fails at 3.1 s.

The kettle test gets the same treatment after Plugin.ExcludeTypes is cleared at 2.1 s. At 3.1 s the campfire must have no JellyAnimator yet, and the kettle's first animator must still be alive. For both I use Unity's object truth check, the same way the test already writes Assert.True(backpack). That keeps a destroyed but not yet collected animator from counting as present. At 4.1 s the existing assertions stand: the campfire is animated and first == null.

In the toggle test, switching off happens at 2.3 s. I add a 2-second wait, which crosses the scan at 4 s. The model must still be at unit scale, Pose("Rocket").anim must be false and the crate's renderer must still be shown. After that the test presses O again with its 0.1 s wait as before. That check relies on switching on acting quickly rather than waiting for a scan. The extra wait leaves it at 4.4 s, still short of the scan at 6 s, so its meaning does not change.

The remaining gap is a model that enters the level after a scan. The kettle test already builds one by hand: a GameObject with Item, a MeshFilter whose shared mesh has unit bounds, and a MeshRenderer. It then reads its JellyAnimator with GetComponent. I reuse that build for a "Late Crate" created at 2.1 s. I place it on the ground at (-4, 0.5, 2) so that it does not overlap the named models, with no parent. At 3.6 s it must have no animator and its renderer must still be enabled. At 4.1 s it must have one. Crate must still animate at that point, which shows that the new scan kept the old targets while adding the new one.

I considered reading the late model through Pose. But Pose looks objects up by name in the level, and it still has to be checked whether an unparented object created in the test counts as part of the level. Reading the component directly matches the kettle test and does not depend on that. For the same reason I do not add a second half that excludes the late model again. Whether a dropped target loses its animator or only has it switched off is not settled anywhere in these tests, and I do not want to guess.

As an example under the present lines, a scanner that takes targets on Start and again every 2 s still passes the first test. Its Crate reads anim true at 2.1 s either way. Under the new lines the same scanner fails at 1.9 s. A scanner that does not skip targets while toggled off would show the Rocket model with a scale other than one at 4.3 s and fail the new toggle check. Under the old lines the model is checked at 2.3 s, straight after switching off, and then not again before switching on.

Finally, the header comment describes how tests use Start, Run and Pose, but it never says when scans happen. I add a sentence stating that scans fall every 2 s from Start and that tests read just before or just after one. Anyone who adds a test later then knows why the waits are split as they are. No existing assertion is dropped or loosened, and no Plugin entry or settings line changes.

@@ -3,7 +3,8 @@
  * they are put back afterwards. Each test calls Start with optional settings-file lines and
  * advances the level through Run. It then reads Pose for a named object: its anim flag, its min
  * and max bounds and its collider text show what the animator did. Some tests change Plugin
- * entries partway through so that the next scan picks them up.
+ * entries partway through so that the next scan picks them up. Scans fall every ScanInterval of
+ * 2 s after Start, at 2, 4 and 6 s, and tests read either just before or just after one of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,14 @@
         public void Targets_spin_and_stretch_with_their_lowest_point_kept()
         {
             Start();
-            // The 2.1-second wait runs just past the ScanInterval of 2 that the settings file
-            // starts with. Each name is also the assertion message, so a failure names its object.
-            Run("wait", "2.1");
+            // Nothing is a target before the first scan, which comes once the ScanInterval of 2
+            // that the settings file starts with has passed.
+            Run("wait", "1.9");
+            foreach (var name in new[] { "Crate", "Rocket", "Player (Remote)" })
+                Assert.False(Pose(name).anim, name);
+            // The next 0.2 s runs just past that first scan. Each name is also the assertion
+            // message, so a failure names its object.
+            Run("wait", "0.2");
             foreach (var name in new[] { "Crate", "Apple", "Rocket", "Far Crate", "Player (Remote)", "BackpackOnBack", "Campfire" })
                 Assert.True(Pose(name).anim, name);
             foreach (var name in new[] { "Rock", "Mushroom Zombie", "Player", "Flask" })
@@ -62,7 +68,11 @@
             // excluded and characters switched off.
             Plugin.ExcludeNames.Value = "Crate";
             Plugin.AffectCharacters.Value = false;
-            Run("wait", "2");
+            // The change waits for that scan: a second later both still animate.
+            Run("wait", "1");
+            Assert.True(Pose("Crate").anim);
+            Assert.True(Pose("Player (Remote)").anim);
+            Run("wait", "1");
             var crate = Pose("Crate");
             Assert.False(crate.anim);
             // The rest bounds are the crate's 0.6 by 0.8 by 0.4 box about (2, 0, 5), so a dropped
@@ -80,7 +90,10 @@
         {
             Start();
             var crate = Level("Crate");
-            Run("wait", "2.1");
+            // Before the first scan the crate still shows its own renderer.
+            Run("wait", "1.9");
+            Assert.True(crate.GetComponent<MeshRenderer>().enabled);
+            Run("wait", "0.2");
             // The crate's renderer sits on the root with its collider, so that renderer is hidden
             // while proxies animate. The collider and the root stay at (2, 0, 5) with no rotation.
             Assert.False(crate.GetComponent<MeshRenderer>().enabled);
@@ -108,6 +121,11 @@
             Assert.True(model.localScale == Vector3.one && model.localPosition == Vector3.zero);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, model.localRotation));
             Assert.Equal("(3.70, 0.00, -3.20) (4.30, 0.80, -2.80)", Pose("Rocket").min + " " + Pose("Rocket").max);
+            // A scan while switched off, here the one at 4 s, picks nothing back up.
+            Run("wait", "2");
+            Assert.True(model.localScale == Vector3.one);
+            Assert.False(Pose("Rocket").anim);
+            Assert.True(crateRenderer.enabled);
 
             Run("key", "O", "wait", "0.1");
             Assert.True(model.localScale != Vector3.one);
@@ -135,7 +153,11 @@
 
             // Once the campfire is a target it takes over and the kettle follows it.
             Plugin.ExcludeTypes.Value = "";
-            Run("wait", "2");
+            // Until the next scan the kettle keeps its own animator and the campfire has none.
+            Run("wait", "1");
+            Assert.True(Level("Campfire").GetComponent<JellyAnimator>() == null);
+            Assert.True(first);
+            Run("wait", "1");
             Assert.NotNull(Level("Campfire").GetComponent<JellyAnimator>());
             // The == comparison uses Unity's destroyed-object check, and it shows the kettle's
             // first animator is gone once its parent animates.
@@ -166,5 +188,28 @@
             Assert.Equal(-2f, apple.max.x, 2);
             Assert.NotEqual(0.8f, apple.max.x - apple.min.x, 2);
         }
+
+        [Fact]
+        public void A_model_added_between_scans_waits_for_the_next_scan()
+        {
+            Start();
+            Run("wait", "2.1");
+            // The late crate copies the kettle's build: an Item with a unit mesh, standing on the
+            // ground away from the other models.
+            var late = new GameObject("Late Crate");
+            late.transform.position = new Vector3(-4f, 0.5f, 2f);
+            late.AddComponent<Item>();
+            late.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one) };
+            var renderer = late.AddComponent<MeshRenderer>();
+
+            // The scan at 2 s has passed, so the new model stays still until the one at 4 s.
+            Run("wait", "1.5");
+            Assert.Null(late.GetComponent<JellyAnimator>());
+            Assert.True(renderer.enabled);
+            Run("wait", "0.5");
+            Assert.NotNull(late.GetComponent<JellyAnimator>());
+            // That scan keeps the earlier targets while it adds the new one.
+            Assert.True(Pose("Crate").anim);
+        }
     }
 }
